While a run is going, the window only disables Start. The project type can still be switched, files added, removed or cleared, players ticked, and the player list reloaded by a watcher change. All of these change the logic that the background run is reading on another thread.

Abort also causes trouble. Its flag is never lowered by the window, so after one abort, or a stray click while idle, the next Start can stop at once. The progress bar also keeps the last run's value.

A run should see a steady state from Start until its report. Abort should work only during a run, and each run should start fresh.

Today StartClick checks Logic.IsValid, clears Errors, turns StartButton off and calls Worker.RunWorkerAsync. DoWork then runs Logic.Execute on a pool thread, and RunWorkerCompleted turns StartButton back on and shows the report. Nothing else in the window changes state around a run. The project type combo, the Players list, the Add files, Add folder, Remove and Clear buttons, and Abort are all live the whole time.

Each of those live controls writes straight into Logic. The combo's SelectedIndexChanged sets Logic.ProjectType. Ticking a player calls Logic.SetDrive. Add, Remove and Clear call Logic.AddFiles, Logic.RemoveFiles and Logic.ClearFiles. The watcher handler posts Logic.RefreshDevices, which probably rebuilds the device set and fires OnDeviceChanged. All of these run on the UI thread while Execute is reading the same objects on the worker thread. At best the run writes something other than what was checked by IsValid a moment earlier. At worst a collection is changed while it is being enumerated, and Execute throws.

Abort has its own problem. The button's lambda sets Logic.IsAbort = true and nothing in this window ever sets it back. Unless Execute lowers it itself, which I would still have to check, one abort makes every later run stop as soon as the flag is looked at. So does one click on Abort while nothing is running. The progress bar has a smaller version of the same issue: it shows wherever the previous run left it until the first new progress event arrives.

The fix I want is one place that switches the window between idle and running. That is a SetRunning(bool) method. It records the state in an IsRunning field and flips Start and Abort in opposite directions. It turns off ProjectTypes, Players and the buttons on FileBar. I disable the buttons one by one rather than FileBar as a whole, because the Space label lives in that panel too. A disabled label would gray out the space figures during the run for no reason. The Files list itself can stay enabled. Selecting rows changes nothing in Logic, and Remove, the only thing that acts on the selection, is off.

I considered keeping the controls live and checking Worker.IsBusy in every handler. That would mean guards in the combo handler, ItemCheck, three click handlers and the Clear lambda. ItemCheck can refuse only by setting e.NewValue back to e.CurrentValue, because the box has already decided to change state. Disabling the controls keeps the user from starting an edit that would then be rejected, and it shows the window is busy. To keep Abort honest it needs a field of its own, AbortButton, next to StartButton. It starts disabled, since the form opens idle.

Device refresh is different, because nobody clicks for it; the watcher raises it. If I simply dropped watcher events during a run, the player list could end up stale after the run. So a RefreshDevices method on the form checks IsRunning. If a run is going, it only sets DevicesPending and returns. Otherwise it clears DevicesPending and calls Logic.RefreshDevices. The watcher's BeginInvoke and the initial call in Load both go through it. RunWorkerCompleted calls it once when DevicesPending is set.

I use my own IsRunning rather than Worker.IsBusy for two reasons. I want the state to flip exactly when the controls flip. I also don't want to lean on whether BackgroundWorker has already cleared its busy flag by the time RunWorkerCompleted runs.

Order matters in RunWorkerCompleted. SetRunning(false) has to come first, so that IsRunning is false when the pending refresh runs; otherwise that refresh would just set the flag again. The deferred refresh comes next, before MessageBox.Show. The box is modal but still pumps messages, so a watcher event posted while it is open finds IsRunning false and reloads at once. That is fine. The rest of the handler stays as it is: the error-or-partitions report concatenated with Errors.

StartClick gets the resets. Logic.IsAbort = false goes before RunWorkerAsync, so a new run never inherits an old abort. Progress.Value = 0 clears the bar. SetRunning(true) replaces the single StartButton.Enabled = false. Its comment has to change too: it now explains the flag and the bar, and why the editing controls stay off until completion. The comment above the Abort button is also wrong after this. It says the worker and the Start button are left as they are, and that it only raises the flag. Raising the flag is still all it does, but it is now enabled only while a run is going. StartClick lowers the flag again.

Two runs show the difference. Say E: is ticked and two MP3 files are listed. The user presses Start, then Abort, then Start again. Today the second run starts with IsAbort still true, so it is probably cut short at once, and the report may say "E: failed". With the change, the second Start sets IsAbort to false and the bar to 0. Then E: is written and the report reads "E: written". In the second case, a player F: is plugged in during a run. Today the posted RefreshDevices runs mid-run, adds an "F: (… MB)" row and changes Logic's devices under Execute. With the change, DevicesPending is set. The row appears when RunWorkerCompleted runs, just before the report box.

Some edge cases. Pressing Abort before Start is no longer possible, because the button is off while idle. If Execute throws, e.Error is set, but RunWorkerCompleted still runs, so SetRunning(false) and the pending refresh still happen and the window is never left locked. Progress events posted just before completion may still land after SetRunning(false). They only set the bar and touch nothing else. Errors is still cleared in StartClick, and OnFormatError's locked adds are untouched.

A test, probably a UI test driving the form, should check three things. After Start, the combo, the player list and the four file buttons are disabled and Abort is enabled, and all of them switch back after completion. A watcher event during a run leaves Players unchanged until the run ends, then reloads it once. Abort, then Start, leaves Logic.IsAbort false when Execute begins. Program's call to Application.Run(new MainForm()) is untouched; the constructor keeps its signature and the form still opens idle with Start enabled.

@@ -59,6 +59,17 @@
         private readonly FlowLayoutPanel TopBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
         private readonly FlowLayoutPanel FileBar = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
         private readonly Button StartButton;
+        private readonly Button AbortButton;
+        /// <summary>
+        /// True from StartClick until RunWorkerCompleted. While it is set, the controls that
+        /// change the logic are off and the player list is not reloaded.
+        /// </summary>
+        private bool IsRunning;
+        /// <summary>
+        /// Set when the watcher reports a change during a run, so the players are reloaded once the
+        /// run completes.
+        /// </summary>
+        private bool DevicesPending;
 
         public MainForm() {
             Text = "MPPlayer";
@@ -70,12 +81,13 @@
 
             TopBar.Controls.Add(new Label { Text = "Project type:", AutoSize = true, Margin = new Padding(3, 8, 3, 3) });
             TopBar.Controls.Add(ProjectTypes);
-            // Kept so that Start can be disabled while the worker runs and enabled again when it
-            // finishes.
+            // Start and Abort are kept so that SetRunning can switch them: Start is off while the
+            // worker runs, and Abort is on only then.
             StartButton = AddButton(TopBar, "Start", StartClick);
-            // Abort only raises Logic.IsAbort; the worker and the Start button are left as they
-            // are.
-            AddButton(TopBar, "Abort", (sender, e) => Logic.IsAbort = true);
+            // Abort only raises Logic.IsAbort; Execute is left to notice it, and the buttons come
+            // back when RunWorkerCompleted fires. StartClick lowers the flag again.
+            AbortButton = AddButton(TopBar, "Abort", (sender, e) => Logic.IsAbort = true);
+            AbortButton.Enabled = false;
             AddButton(FileBar, "Add files...", AddFilesClick);
             AddButton(FileBar, "Add folder...", AddFolderClick);
             AddButton(FileBar, "Remove", RemoveClick);
@@ -127,18 +139,23 @@
             // gives a line such as "E: written" or "F: failed", followed by the collected format
             // errors.
             Worker.RunWorkerCompleted += (sender, e) => {
-                StartButton.Enabled = true;
+                SetRunning(false);
+                // A watcher change during the run was held back; the players are reloaded now,
+                // before the report is shown.
+                if (DevicesPending)
+                    RefreshDevices();
                 IEnumerable<string> Report = e.Error != null ? new[] { e.Error.Message }
                     : ((WorkerArgs)e.Result).Partitions.Select(P => P.DriveMap + (P.HasError ? " failed" : " written"));
                 MessageBox.Show(this, string.Join(Environment.NewLine, Report.Concat(Errors)), Text);
             };
 
             // The window handle exists by Load, which BeginInvoke needs. Watcher events arrive on
-            // the watcher's own thread, so the device refresh is posted to the UI thread.
+            // the watcher's own thread, so the device refresh is posted to the UI thread, where
+            // RefreshDevices holds it back while a run is going.
             Load += (sender, e) => {
-                Logic.RefreshDevices();
+                RefreshDevices();
                 View = new SysFileView();
-                View.OnEventArrivedEvent += (s, a) => BeginInvoke((Action)Logic.RefreshDevices);
+                View.OnEventArrivedEvent += (s, a) => BeginInvoke((Action)RefreshDevices);
             };
             FormClosed += (sender, e) => View.Dispose();
         }
@@ -151,6 +168,35 @@
             Button.Click += Click;
             Bar.Controls.Add(Button);
             return Button;
+        }
+
+        /// <summary>
+        /// Switches the window between idle and running. While the worker runs, nothing that
+        /// changes the logic Execute reads can be used: the project type, the players and the
+        /// file buttons are off, and only Abort is on.
+        /// </summary>
+        private void SetRunning(bool Running) {
+            IsRunning = Running;
+            StartButton.Enabled = !Running;
+            AbortButton.Enabled = Running;
+            ProjectTypes.Enabled = !Running;
+            Players.Enabled = !Running;
+            // The buttons only, so the space label beside them keeps its normal colour.
+            foreach (Button Button in FileBar.Controls.OfType<Button>())
+                Button.Enabled = !Running;
+        }
+
+        /// <summary>
+        /// Reloads the players, unless a run is going: then the reload is only noted and done by
+        /// RunWorkerCompleted, so the drives Execute writes to are not changed under it.
+        /// </summary>
+        private void RefreshDevices() {
+            if (IsRunning) {
+                DevicesPending = true;
+                return;
+            }
+            DevicesPending = false;
+            Logic.RefreshDevices();
         }
 
         /// <summary>
@@ -214,10 +260,14 @@
                     : !Logic.IsDeviceSelected ? "Tick a player first." : "The files don't fit on the smallest ticked player.", Text);
                 return;
             }
-            // Errors from an earlier run are dropped, so the report lists only this run's. Start
-            // stays off until RunWorkerCompleted, since RunWorkerAsync throws on a busy worker.
+            // Errors from an earlier run are dropped, so the report lists only this run's. An
+            // earlier Abort is lowered, or the new run would stop at once, and the bar starts
+            // empty. Start and the editing controls stay off until RunWorkerCompleted, since
+            // RunWorkerAsync throws on a busy worker and Execute reads the logic on its thread.
             Errors.Clear();
-            StartButton.Enabled = false;
+            Logic.IsAbort = false;
+            Progress.Value = 0;
+            SetRunning(true);
             Worker.RunWorkerAsync();
         }
     }
